Resizing trusts whatever size values it is given. If a small, normal or big size is left at zero in the inspector, or set to zero or a negative number through the public setters or SetObjectSize, a resize can shrink the object to nothing. Its collider then collapses and it can never be hovered again to grow it back. Likewise, a size index outside 0 to 2, from the inspector or SetCheckSize, matches no resize branch, so input stops working for that object. Unusable values should be replaced, clamped or ignored so the object always stays resizable.

The resize logic works from three floats, objectSmallSize, objectNormalSize and objectBigSize, plus an integer index, size, that says which of them the object is at. Every non-error input branch in OnMouseOver, the overlap undo in OnTriggerEnter and the DoScaleSmall/Normal/Big methods tween straight to one of those floats. The branches pick their action by testing size against the literals 0, 1 and 2. None of these values is checked anywhere. They come from two sources: serialized inspector fields, and the public setters SetSmallSize, SetMedSize, SetBigSize and SetCheckSize.

The float side fails in a nasty way. Serialized floats default to 0, so a prefab where someone forgot to fill in objectSmallSize has a small size of zero. Say objectNormalSize is 1.5 and objectSmallSize is 0, and the player scrolls down at size 1. The shrink branch tweens the transform to a scale of 0, 0, 0. The collider shrinks with it, so OnMouseOver can no longer fire for that object. Since every input way to grow it again goes through OnMouseOver, the object is lost for the rest of the level. OnTriggerEnter has the same effect when it undoes an overlap, because it also tweens to objectSmallSize. Negative values are just as wrong: the object gets mirrored through zero, and on the way it passes through a degenerate collider.

The index side fails more quietly. Suppose size is 3, either typed into the inspector or passed to SetCheckSize. A wheel-up then tests size == 0, size == 1 and size == 2 for the grow and error branches, and none of them matches. A wheel-down tests size == 1 and size == 2 for the shrink branches and size == 0 for the error branch, and again nothing matches. The object never resizes and never even plays the error sound. GetSize reports 3, which probably also slips past callers that compare GetSize() against 2. With size at -1 the result is the same.

I want to fix this where the values enter the object, not at every place they are used. The tween calls are spread over the wheel block, the trackpad block, the keyboard block, OnTriggerEnter and the three DoScale methods, which is well over a dozen call sites. Guarding each one would multiply the duplication this class already has, and it would be easy to miss one. The floats only change in two places, at load from the inspector and through the three setters. So cleaning them in Awake and guarding the setters keeps every existing call site correct without touching it. The same reasoning applies to the index. Apart from the inspector value, only SetCheckSize assigns it from outside, and every other assignment in the file uses a literal 0, 1 or 2.

In Awake, after the existing lookups, I check the normal size first, because the other two fall back to it. If objectNormalSize is not usable, I take the object's starting localScale.x. If that is also unusable, for example a mirrored object with a negative x, I use 1. The x axis is the right one to read because it is also the axis onlyScaleForward resizes. An unusable small or big size then becomes the normal size. In that case the step still changes the index and plays its sound, but it no longer changes the scale. That is far better than collapsing the object. I also sanitize onlyForwardOtherValues to 1, because a forward-only object with a zero there would lose its y and z in the same way. Finally, Awake clamps size into 0 to 2.

"Usable" means greater than zero and not infinite. A NaN already fails the greater-than test, so one small helper covers all three cases. A second helper clamps the index with Mathf.Clamp, which the class can use because it already depends on UnityEngine. Both helpers are private and static. They touch no state, and other classes have no reason to call them.

For the setters, I have to choose between ignoring an unusable value and replacing it with something. Ignoring it is the better choice. The caller asked for a specific size, and there is no sensible stand-in value I could use, while the existing value was already valid. So SetSmallSize, SetMedSize and SetBigSize keep their current target when given a non-positive or infinite value. SetObjectSize, which tweens straight to its argument, returns without starting a tween in that case. This is a visible behaviour change. A caller that used SetObjectSize(0) to make something vanish, or a negative value to mirror it, would now see nothing happen. I state that in the task, because neither use fits a method meant for resizing.

SetCheckSize clamps instead of ignoring, because an index has obvious nearest valid values. SetCheckSize(3) becomes 2, so a later wheel-up plays the size-limit error, once errorSoundOk is set and scaleTimer is at or below zero. A later wheel-down takes the size-2 shrink branch, tweens to the normal size and sets size to 1. SetCheckSize(-1) becomes 0, so wheel-up grows to normal. SetCheckSize still does not touch the visible scale, and its summary keeps saying so. Only the range note is new.

I considered also enforcing the order small ≤ normal ≤ big in the setters. I am leaving it out. Whether a value fits would then depend on the order in which a caller sets the three sizes. A puzzle that raises all three in a sensible order could have its first call rejected against the old neighbour. An inverted order is odd, but the object stays usable, whereas a zero scale does not.

What stays unchanged: every input branch, the timers, OnTriggerEnter and the DoScale methods read the same fields as before. For any object whose configured values are already positive and whose index is already 0 to 2, the Awake checks do nothing and the setters behave exactly as they do now. The tests that expect GetSize to be 1 after a normal setup, or that call DoScaleSmall on a configured object, see identical results. GetSize's "0 to 2" comment becomes a guarantee instead of a hope.

Comments need some care. The Awake summary should mention the new clean-up. SetObjectSize's summary should say it ignores unusable sizes. The shared summary over the three size setters, which currently says they only change the target for later tweens, should add that unusable values are ignored. The onlyScaleForward summary gains a sentence about the fallback for onlyForwardOtherValues. I also document the size field's range and add a short note above the three size fields explaining why they can never be zero at runtime.

Tests should pin down the following. An object whose objectSmallSize is 0 in the inspector, shrunk from size 1, ends at its normal scale and not at zero. SetSmallSize(0) and SetSmallSize(-2) followed by DoScaleSmall still tween to the previous small size. SetObjectSize(0) leaves the scale untouched. SetCheckSize(5) makes GetSize return 2, and SetCheckSize(-3) makes it return 0. A forward-only object with onlyForwardOtherValues at 0 keeps y and z at 1 after a resize. Each of these cases leaves the object hoverable and resizable.

@@ -21,7 +21,13 @@
 public class ScaleObject : MonoBehaviour
 {
     [Header("Scale Object")]
+    /// <summary>
+    /// Size index: 0 small, 1 normal, 2 big. Awake and SetCheckSize clamp anything else into that
+    /// range, since a value outside it matches none of the resize branches.
+    /// </summary>
     [SerializeField] private int size;
+    // Tween targets for the three steps. Awake replaces non-positive values and the setters ignore
+    // them, so no step can scale the object down to nothing and lose its collider.
     [SerializeField] private float objectSmallSize;
     [SerializeField] private float objectNormalSize;
     [SerializeField] private float objectBigSize;
@@ -140,7 +146,8 @@
     /// </summary>
     [SerializeField] private int otherPutDownLayer;
     /// <summary>
-    /// Resizes only x to the size value and sets y and z to onlyForwardOtherValues.
+    /// Resizes only x to the size value and sets y and z to onlyForwardOtherValues. A non-positive
+    /// onlyForwardOtherValues is replaced by 1 in Awake.
     /// </summary>
     [SerializeField] private bool onlyScaleForward;
     [SerializeField] private float onlyForwardOtherValues = 1f;
@@ -156,7 +163,8 @@
     /// <summary>
     /// Caches components and the manager's cursor textures. The scene must hold objects tagged
     /// GameManager and TargetCirkle, and a root-level object is moved under the GameObject named
-    /// Objects, which must then exist.
+    /// Objects, which must then exist. Unusable size values from the inspector are replaced and the
+    /// size index is clamped to 0 to 2.
     /// </summary>
     private void Awake()
     {
@@ -174,6 +182,31 @@
         source = GetComponent<AudioSource>();
 
         targetCircle = GameObject.FindGameObjectWithTag("TargetCirkle");
+
+        // An unset or non-positive normal size falls back to the scale the object starts with, and
+        // an unset small or big size falls back to the normal size, so a step never tweens the
+        // object to nothing.
+        if (!IsUsableSize(objectNormalSize))
+        {
+            float startSize = thisObject.localScale.x;
+            objectNormalSize = IsUsableSize(startSize) ? startSize : 1f;
+        }
+        if (!IsUsableSize(objectSmallSize))
+        {
+            objectSmallSize = objectNormalSize;
+        }
+        if (!IsUsableSize(objectBigSize))
+        {
+            objectBigSize = objectNormalSize;
+        }
+        if (!IsUsableSize(onlyForwardOtherValues))
+        {
+            onlyForwardOtherValues = 1f;
+        }
+
+        // A size index outside 0 to 2 matches none of the resize branches, which would leave the
+        // object impossible to resize by input.
+        size = ClampSizeIndex(size);
 
         if (this.transform.parent == null)
         {
@@ -772,17 +805,23 @@
         return isStaticObject;
     }
     /// <summary>
-    /// Changes only the size index, not the visible scale; SetObjectSize does the reverse.
+    /// Changes only the size index, not the visible scale; SetObjectSize does the reverse. Values
+    /// below 0 or above 2 are clamped into that range.
     /// </summary>
     public void SetCheckSize(int newSize)
     {
-        size = newSize;
+        size = ClampSizeIndex(newSize);
     }
     /// <summary>
     /// Tweens to a uniform scale without touching size or scaleTimer, and ignores onlyScaleForward.
+    /// A non-positive or infinite size is ignored and no tween starts.
     /// </summary>
     public void SetObjectSize(float newSize)
     {
+        if (!IsUsableSize(newSize))
+        {
+            return;
+        }
         gObject.transform.DOScale(new Vector3(newSize, newSize, newSize), animationDuration).SetEase(Ease.InOutSine);
     }
     public bool isScaling()
@@ -860,19 +899,40 @@
     }
     /// <summary>
     /// Changes only the target for later tweens; the current scale is not re-applied, and likewise
-    /// for the two setters below.
+    /// for the two setters below. A non-positive or infinite size is ignored and the previous target
+    /// is kept.
     /// </summary>
     public void SetSmallSize(float newSize)
     {
-        objectSmallSize = newSize;
+        if (IsUsableSize(newSize))
+        {
+            objectSmallSize = newSize;
+        }
     }
     public void SetMedSize(float newSize)
     {
-        objectNormalSize = newSize;
+        if (IsUsableSize(newSize))
+        {
+            objectNormalSize = newSize;
+        }
     }
     public void SetBigSize(float newSize)
     {
-        objectBigSize = newSize;
+        if (IsUsableSize(newSize))
+        {
+            objectBigSize = newSize;
+        }
+    }
+    /// <summary>
+    /// A size can be tweened to only if it is above zero and finite; NaN fails the comparison.
+    /// </summary>
+    private static bool IsUsableSize(float value)
+    {
+        return value > 0f && !float.IsInfinity(value);
+    }
+    private static int ClampSizeIndex(int value)
+    {
+        return Mathf.Clamp(value, 0, 2);
     }
 
     public bool GetCantScale()
